The minimap's two exploration bars ("This Run" and "All Time") jump straight to their new value the moment they are updated. The player never sees the exploration gain being filled in, which is the point of showing these bars when the map opens.

Each bar and its percentage label should fill smoothly, over a short fixed time, from empty up to the value given. This should replay every time the map is launched, and should also work over the pause menu. The final label text and bar position must match today's output exactly.

Today both bar update methods round the incoming percentage to one decimal, write the label as a prefix plus the number plus a percent sign, and set the clipping panel's clipOffset in the same call. The offset is the stored initial offset shifted along x by the endpoint times the percentage over 100. Nothing in the class keeps any state between calls beyond the cached initial offsets and endpoints. So the only thing a bar can do is snap. The menu code opens the map by calling launchedDuringOrAfterARun and then both update methods with the current percentages, so the snap happens at the instant the map appears. The player sees a finished bar and never sees it grow.

What is missing is a notion of "where the bar is shown now" as separate from "where it should end up". That is what I add. Each bar gets a small animation state: the shown percentage, the percentage it started from, the target, the elapsed time and whether it is still moving. A per-frame Update advances both states and redraws a bar only on frames where its shown value changed. The two public update methods stop drawing and only set a new target. They still round to one decimal, so the value the bar comes to rest on is exactly the value the old code would have drawn at once.

The two methods are near copies of each other today. The only differences are the panel, initial offset, endpoint, label and prefix. Now the drawing has to happen from three places: Update, the launch reset, and conceptually the old update path. So I pull the rounding, the label text and the clipOffset formula into one private helper that takes those five things plus a percentage. The formula and the "This Run: " and "All Time: " prefixes stay character for character, so the landed state is unchanged. I move the comment about sliding the clip window into that helper, where the formula now lives.

For the animation state I use a private nested class rather than four more loose floats per bar. The file already has two parallel blocks of fields for the bars, and doubling them again with animation fields would make it easy to cross a One Time field with an All Time one. The class has setTarget, restartFromZero and advance. advance returns true on every frame it moved the shown value, including the final frame where it snaps exactly onto the target and stops. After that it returns false, so an idle bar costs nothing and its label is not rewritten every frame.

The easing is a simple ease-out. I compute t as elapsed time over the duration, eased as one minus the square of one minus t, and the shown value as Mathf.Lerp from the start value to the target. Lerp always lands between its two ends, so values outside 0 to 100 behave as they did before: they are not clamped, just approached. I set the duration to 0.75 seconds as a const. That is long enough to read as a fill and short enough not to hold the player up.

Time needs care. The map is opened from the pause menu as well as after a run. The pause menu probably stops the game clock through the time scale, and then Time.deltaTime would be zero and the bars would freeze at empty. So Update uses Time.unscaledDeltaTime. That is the one choice here that could silently break the feature in the most common place the map is opened, so I note the reason next to it in the code.

Replaying on every opening is the job of launchedDuringOrAfterARun, which the menu calls each time it shows the map. After it sets the bars' visibility as it does now, it resets both animations to a shown and start value of zero and draws both bars at zero immediately. That way no stale frame of the previous value flashes before the first Update. The reset keeps the current target rather than clearing it. This makes the order of calls irrelevant. If the update methods run after the launch call, they set targets that are approached from zero. If they run before it, the reset keeps those targets and still restarts from zero. Either way the bar fills from empty to the right value.

A retarget while a bar is moving is the other path to get right. setTarget takes the currently shown value as the new start and resets the elapsed time. So a second update mid-fill continues smoothly from wherever the bar is, without jumping back to zero or forward to the old target.

Here is an example. Suppose the This Run bar sprite is 205 wide, so the endpoint is 200, and the menu passes 37.46. Today the label instantly reads "This Run: 37.5%" and the clip offset becomes the initial x plus 75.

After the change, the launch shows "This Run: 0%" with the offset at the initial x, and the target is set to 37.5. At 0.375 seconds t is 0.5 and the eased value is 0.75, so the shown value is 28.125. The helper rounds that to 28.1, giving "This Run: 28.1%" and an offset of the initial x plus 56.2. At 0.75 seconds or later the bar lands on 37.5, which reads "This Run: 37.5%" with the initial x plus 75, exactly the old result.

A zero value also stays as it was. A zero target reads "This Run: 0%" in both versions, because a float zero concatenates as "0".

Some cases need no special handling. When the run is over the This Run bar's parent is hidden, but its animation still runs and writes to its own widgets. That is harmless and keeps the logic uniform. If the minimap is switched off in the middle of a fill, Update simply stops. The next opening goes through the launch call and restarts from zero, so no half-finished state shows up later. Update runs only after Start has cached the panels and labels. Until any target is set, neither animation is moving, so Update never touches a widget that has not been looked up.

The callers keep compiling and keep their meaning. MenuScript's calls to updateProgressBarOneTime, updateProgressBarAllTIme and launchedDuringOrAfterARun keep their names and signatures. What they now get is an animated approach to the same final picture, which is the change the task asks for. Nothing in the tile highlighting, the location marker or the grid building is touched. I also extend the file's header comment so it no longer implies that the bars are simply set, and say that they ease toward each new value and refill on launch.

A test should drive the animation class directly with fixed time steps. Setting a target of 37.5 and advancing by 0.375 should show 28.125. Advancing past 0.75 in total should land on exactly 37.5, return true once more, and then return false. A retarget halfway through should start from the shown value, not from zero. restartFromZero after a target has been set should keep that target and animate up to it again. At the component level, calling the launch method and then an update, or the two in the other order, should both end with the label reading the old immediate text.

@@ -5,7 +5,8 @@
  * patch into mapTilesSpritesArray, indexed row by row. The public update methods all work from
  * that array and the cached bar endpoints, so they can only run after Start. Tile colours come
  * from colourForMapTileHighlight, and the marker is placed by grid row and column using the same
- * row-major index.
+ * row-major index. The progress bars do not jump: each bar update sets a target that Update eases
+ * the bar and its label toward over unscaled time, and every launch refills both from empty.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
     private UILabel explorationPercentageOneTimeText;
     private Transform progressBarOneTimeParent;
     private float progressBarOneTimedefaultYPosition;
+    /// <summary>
+    /// Eases the This Run bar and label toward the last value given to updateProgressBarOneTime.
+    /// </summary>
+    private ProgressBarAnimation progressBarOneTimeAnimation = new ProgressBarAnimation();
 
 
     private UIPanel progressBarAllTimePanel;
@@ -66,6 +71,35 @@
     private UILabel explorationPercentageAllTimeText;
     private Transform progressBarAllTimeParent;
     private float progressBarAllTimedefaultYPosition;
+    /// <summary>
+    /// Eases the All Time bar and label toward the last value given to updateProgressBarAllTIme.
+    /// </summary>
+    private ProgressBarAnimation progressBarAllTimeAnimation = new ProgressBarAnimation();
+
+    /// <summary>
+    /// Seconds a bar takes to travel from its shown value to a new target.
+    /// </summary>
+    private const float progressBarAnimationDuration = 0.75f;
+
+    /// <summary>
+    /// Advances both bar animations and redraws a bar only on frames where its shown value moved.
+    /// </summary>
+    void Update()
+    {
+        // Unscaled, because the map also opens over the pause menu, where the game clock is
+        // probably stopped and scaled time would freeze the bars.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (progressBarOneTimeAnimation.advance(deltaTime, progressBarAnimationDuration))
+        {
+            showProgressBar(progressBarOneTimePanel, progressBarOneTimeInitPos, progressBarOneTimeEndpoint, explorationPercentageOneTimeText, "This Run: ", progressBarOneTimeAnimation.shownPercentage);
+        }
+
+        if (progressBarAllTimeAnimation.advance(deltaTime, progressBarAnimationDuration))
+        {
+            showProgressBar(progressBarAllTimePanel, progressBarAllTimeInitPos, progressBarAllTimeEndpoint, explorationPercentageAllTimeText, "All Time: ", progressBarAllTimeAnimation.shownPercentage);
+        }
+    }
 
     void Start()
     {
@@ -308,35 +342,51 @@
 
     public void updateProgressBarOneTime(float givenPercentage)
     {
-        // Rounds to one decimal: 37.46 becomes 374.6, then 375, then 37.5.
+        // Rounds to one decimal: 37.46 becomes 374.6, then 375, then 37.5. Rounding the target
+        // here means the bar comes to rest on exactly the value its label ends on.
         givenPercentage = (Mathf.Round(givenPercentage * 10f)) / 10f;
 
-        explorationPercentageOneTimeText.text = "This Run: " + givenPercentage + "%";
-
+        // Only sets where the bar is heading; Update moves the bar and its label there.
+        progressBarOneTimeAnimation.setTarget(givenPercentage);
+    }
+
+    public void updateProgressBarAllTIme(float givenPercentage)
+    {
+        givenPercentage = (Mathf.Round(givenPercentage * 10f)) / 10f;
+
+        progressBarAllTimeAnimation.setTarget(givenPercentage);
+    }
+
+    /// <summary>
+    /// The This Run bar shows only while a run is in progress; the All Time bar is always shown.
+    /// Both bars drop back to empty and refill toward their targets, so every opening of the map
+    /// plays the fill again whether this is called before or after the bar update methods.
+    /// </summary>
+    public void launchedDuringOrAfterARun(bool currentRun)
+    {
+        progressBarOneTimeParent.gameObject.SetActive(currentRun);
+        progressBarAllTimeParent.gameObject.SetActive(true);
+
+        progressBarOneTimeAnimation.restartFromZero();
+        progressBarAllTimeAnimation.restartFromZero();
+
+        // Drawn at once so the previous value does not flash before the first Update.
+        showProgressBar(progressBarOneTimePanel, progressBarOneTimeInitPos, progressBarOneTimeEndpoint, explorationPercentageOneTimeText, "This Run: ", 0f);
+        showProgressBar(progressBarAllTimePanel, progressBarAllTimeInitPos, progressBarAllTimeEndpoint, explorationPercentageAllTimeText, "All Time: ", 0f);
+    }
+
+    /// <summary>
+    /// Writes one bar's label and clip offset for a percentage, rounded to one decimal first.
+    /// </summary>
+    private void showProgressBar(UIPanel clipPanel, Vector2 initPos, float endpoint, UILabel label, string labelPrefix, float percentage)
+    {
+        percentage = (Mathf.Round(percentage * 10f)) / 10f;
+
+        label.text = labelPrefix + percentage + "%";
 
         // Slides the clip window from its start position by the share of the endpoint; 0 percent
         // keeps the start, 100 percent moves it the whole endpoint.
-        progressBarOneTimePanel.clipOffset = new Vector2(progressBarOneTimeInitPos.x + (progressBarOneTimeEndpoint * (givenPercentage / 100f)), progressBarOneTimeInitPos.y);
-    }
-
-    public void updateProgressBarAllTIme(float givenPercentage)
-    {
-        givenPercentage = (Mathf.Round(givenPercentage * 10f)) / 10f;
-
-        explorationPercentageAllTimeText.text = "All Time: " + givenPercentage + "%";
-
-
-        progressBarAllTimePanel.clipOffset = new Vector2(progressBarAllTimeInitPos.x + (progressBarAllTimeEndpoint * (givenPercentage / 100f)), progressBarAllTimeInitPos.y);
-    }
-
-    /// <summary>
-    /// The This Run bar shows only while a run is in progress; the All Time bar is always shown.
-    /// </summary>
-    public void launchedDuringOrAfterARun(bool currentRun)
-    {
-        progressBarOneTimeParent.gameObject.SetActive(currentRun);
-        progressBarAllTimeParent.gameObject.SetActive(true);
-
+        clipPanel.clipOffset = new Vector2(initPos.x + (endpoint * (percentage / 100f)), initPos.y);
     }
 
     private Color colourForMapTileHighlight(int highlightState)
@@ -345,4 +395,61 @@
         return ((highlightState > 0) ? pathHighlightColor : pathNormalColor);
     }
 
+    /// <summary>
+    /// Eases a bar's shown percentage from where it stands to the latest target with an ease-out
+    /// curve, landing exactly on the target once the duration has passed.
+    /// </summary>
+    private class ProgressBarAnimation
+    {
+        public float shownPercentage;
+        private float startPercentage;
+        private float targetPercentage;
+        private float elapsedTime;
+        private bool animating;
+
+        // Continues from the shown value, so a new target mid-fill does not jump.
+        public void setTarget(float percentage)
+        {
+            startPercentage = shownPercentage;
+            targetPercentage = percentage;
+            elapsedTime = 0f;
+            animating = true;
+        }
+
+        // Keeps the current target and fills toward it again from empty.
+        public void restartFromZero()
+        {
+            shownPercentage = 0f;
+            startPercentage = 0f;
+            elapsedTime = 0f;
+            animating = true;
+        }
+
+        // True on every frame the shown value moved, including the frame it lands on the target.
+        public bool advance(float deltaTime, float duration)
+        {
+            if (!animating)
+            {
+                return false;
+            }
+
+            elapsedTime += deltaTime;
+
+            if (elapsedTime >= duration)
+            {
+                shownPercentage = targetPercentage;
+                animating = false;
+            }
+            else
+            {
+                float t = elapsedTime / duration;
+                // Ease-out: quick at first, settling gently onto the target.
+                float eased = 1f - ((1f - t) * (1f - t));
+                shownPercentage = Mathf.Lerp(startPercentage, targetPercentage, eased);
+            }
+
+            return true;
+        }
+    }
+
 }
